The achievements screen can only show whether an achievement is unlocked or locked. For the achievements that depend on a stored counter (games played, solo wins, online wins, online score), players should also see how far they are from the next level, for example 12 of 25 solo wins. Today the thresholds exist only as literals scattered through the check methods, so any screen that wants them has to copy the numbers, and they will drift. The thresholds should live in one place, from which both the checks and the progress queries read them. The checks must keep unlocking exactly the same achievements as today.

Today the counter-based checks each build a fresh list of threshold and achievement pairs and walk it. CheckGamePlayedAchievement reads INFOS_GAME_PLAYED and compares it with 5, 15 and 30. CheckSoloWinAchievement compares INFOS_SOLO_WIN with NB_MIN_GAMES, 25 and 45. CheckOnlineWinAchievement compares INFOS_ONLINE_WIN with 15, 30 and 50. CheckOnlineScoreAchievement first stores its argument as INFOS_ONLINE_SCORE and then compares that same argument with 300, 600 and 1000. Every threshold met leads to a call to UnlockAchievement, and that call returns early if the achievement is already stored as unlocked.

A UI that wants to show progress needs two things for a given achievement: the counter it reads and the value that counter has to reach. GetInfoValue already provides the counter. The pairing and the thresholds, though, exist only as local lists inside methods that unlock as a side effect. The only way to learn a threshold from outside is to duplicate the literal, and a duplicated literal is exactly what goes stale when someone retunes a level.

My plan is a single private static table, stored as an ordered array of triples: the achievement, the e_PlayerInfos counter it reads, and the threshold. It sits next to the NB_MIN_GAMES and NB_MAX_GAMES constants. The four counter checks read this table through one private helper, and two new public queries read it too. The first query gives the threshold of an achievement, or -1 when the achievement does not depend on a stored counter. The second gives progress as a float from 0 to 1. The file already uses System.Tuple for its lists, so a three-item Tuple fits its style and needs no new type or import.

It matters that the table is an array and not a Dictionary. Today the checks unlock in level order, LVL1 before LVL2 before LVL3, and every unlock shows a popup and sends an analytics event. Dictionary enumeration order is not something I want that sequence to depend on. The array keeps the families in level order. The helper walks the whole array and acts only on rows whose counter matches, so within each family the order stays as it is now.

The helper takes the counter and the value to compare, and it does not reread the counter itself. That is on purpose. CheckOnlineScoreAchievement compares its argument, not a stored value, and the other three checks read the counter once into a local before the loop. Inside the loop, UnlockAchievement can raise a counter to a floor. Unlocking GAME_PLAYED_LVL1, for instance, lifts INFOS_GAME_PLAYED to at least 5. The current code never notices that raise during the same loop, because it compares the local it read earlier. Passing the value in keeps that behaviour exactly. Rereading the counter on each row would be a quiet semantic change.

Take 16 games played. Today the list gives 16 ≥ 5 and 16 ≥ 15, so LVL1 and LVL2 unlock, and 16 < 30, so LVL3 does not. With the table, the helper sees the three INFOS_GAME_PLAYED rows in the same order and makes the same two calls. CheckOnlineScoreAchievement(10) still stores 10 as INFOS_ONLINE_SCORE and unlocks nothing, since 10 is below 300. The existing expectation that the stored online score equals 10 afterwards is untouched.

I am deliberately leaving CompareWinAchievement, CheckWeeklyPlacementAchievement and CheckWinWithoutClassAchievement alone. The first works on a score difference from a single game, the second on a rank compared with <=, and the third on a per-game array of card flags. None of them has a stored counter that a progress bar could read, so folding them into the table would only blur what the table means. For these achievements the threshold query answers -1 and the progress query answers 0 while they are locked.

I am also not touching the floors inside UnlockAchievement. Rewriting them from the table looks tempting, but the families do not line up. ONLINE_SCORE_LVL1 to LVL3 currently raise no counter at all. The ONLINE_WEEKLY levels, which are not counter-based, raise INFOS_ONLINE_SCORE to 300, 600 and 1000. A table-driven floor would have to special-case both, or it would change stored counters. I will say in the table's comment that the floors in UnlockAchievement must stay in step with it, so the coupling is written down.

The progress rule I want: an achievement already unlocked reports 1, whatever its counter says now. That covers a counter that was reset, and it also covers the ONLINE_SCORE family, whose counter is overwritten on every CheckOnlineScoreAchievement call even when the new value is lower. A locked counter achievement reports the counter divided by its threshold, in float arithmetic so integer division does not truncate it to 0, and clamped to 0..1 with Mathf.Clamp01 from UnityEngine, which the file already imports. A locked achievement that is not in the table reports 0.

With 12 solo wins and nothing unlocked, SOLO_WIN_LVL1 is still locked and reports 1, since 12/10 is clamped. That situation is transient anyway, because the next CheckSoloWinAchievement call unlocks it. SOLO_WIN_LVL2 reports 12/25 = 0.48 and SOLO_WIN_LVL3 reports 12/45, about 0.27. The threshold query gives 25 for SOLO_WIN_LVL2, 10 for SOLO_WIN_LVL1 through NB_MIN_GAMES, and -1 for ONLINE_DIFF_LVL1.

One edge worth naming: the ONLINE_SCORE rows read INFOS_ONLINE_SCORE, and the weekly floors in UnlockAchievement also raise that counter. The progress for an online score level therefore reflects whatever the counter holds at the moment, which is the value the next score check would overwrite. That is consistent with how the counter is already used, and I do not think the progress query should second-guess it. The progress query only reads. It never unlocks and never writes a counter, so calling it from a UI every frame or on every refresh has no side effects beyond the ES2 reads.

Nothing public changes shape. The four check methods keep their names and parameters, and their comments still hold: the solo thresholds are still NB_MIN_GAMES, 25 and 45, the online-win ones 15, 30 and 50, and the score ones 300, 600 and 1000, now simply read from the table. The NB_MIN_GAMES comment, which says that value also acts as the solo-win threshold, stays true because the table's SOLO_WIN_LVL1 row uses the constant. The static table initialiser refers only to enums and a const, so it does not depend on Awake having run. The progress query goes through the prefs file and so, like every other getter, needs Awake first.

A test should pin down both sides. On the unchanged side, a set counter should produce the same unlocks and the same order as before: for example 16 games played unlocks GAME_PLAYED_LVL1 and LVL2 and leaves LVL3 locked, and the online score stays stored at 10 after the check with 10. On the new side, a test should check 0.48 for SOLO_WIN_LVL2 at 12 solo wins, 1 for an unlocked achievement, 0 and -1 for a locked ONLINE_DIFF level, and a threshold of 10 for SOLO_WIN_LVL1.

@@ -195,6 +195,28 @@
     public const int NB_MAX_GAMES = 20;
 
     /// <summary>
+    /// Counter-based achievements in level order: the achievement, the counter it reads and the
+    /// value that counter must reach. The counter checks and the progress queries read this table,
+    /// so each threshold is written once. The floors applied in UnlockAchievement must stay in
+    /// step with it.
+    /// </summary>
+    private static readonly Tuple<e_AchievementType, e_PlayerInfos, int>[] counterAchievements = new Tuple<e_AchievementType, e_PlayerInfos, int>[]
+    {
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.GAME_PLAYED_LVL1, e_PlayerInfos.INFOS_GAME_PLAYED, 5),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.GAME_PLAYED_LVL2, e_PlayerInfos.INFOS_GAME_PLAYED, 15),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.GAME_PLAYED_LVL3, e_PlayerInfos.INFOS_GAME_PLAYED, 30),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.SOLO_WIN_LVL1, e_PlayerInfos.INFOS_SOLO_WIN, NB_MIN_GAMES),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.SOLO_WIN_LVL2, e_PlayerInfos.INFOS_SOLO_WIN, 25),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.SOLO_WIN_LVL3, e_PlayerInfos.INFOS_SOLO_WIN, 45),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.ONLINE_WIN_LVL1, e_PlayerInfos.INFOS_ONLINE_WIN, 15),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.ONLINE_WIN_LVL2, e_PlayerInfos.INFOS_ONLINE_WIN, 30),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.ONLINE_WIN_LVL3, e_PlayerInfos.INFOS_ONLINE_WIN, 50),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.ONLINE_SCORE_LVL1, e_PlayerInfos.INFOS_ONLINE_SCORE, 300),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.ONLINE_SCORE_LVL2, e_PlayerInfos.INFOS_ONLINE_SCORE, 600),
+        new Tuple<e_AchievementType, e_PlayerInfos, int>(e_AchievementType.ONLINE_SCORE_LVL3, e_PlayerInfos.INFOS_ONLINE_SCORE, 1000),
+    };
+
+    /// <summary>
     /// Written to the prefs file only when no version tag exists yet, so a stored value is never
     /// overwritten here.
     /// </summary>
@@ -613,6 +635,59 @@
     }
 
     /// <summary>
+    /// Returns the counter value a counter-based achievement needs, or -1 for achievements that
+    /// depend on a single game, a rank or the cards played instead of a stored counter.
+    /// </summary>
+    public int GetAchievementThreshold(e_AchievementType _eAchievementType)
+    {
+        for (int i = 0; i < counterAchievements.Length; i++)
+        {
+            if (counterAchievements[i].Item1 == _eAchievementType)
+            {
+                return counterAchievements[i].Item3;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. An unlocked achievement reports 1. A locked counter-based achievement
+    /// reports its counter divided by its threshold, capped at 1: 12 solo wins give 0.48 toward
+    /// SOLO_WIN_LVL2. A locked achievement without a counter reports 0. Only reads, never unlocks.
+    /// </summary>
+    public float GetAchievementProgress(e_AchievementType _eAchievementType)
+    {
+        if (IsAchievementAlreadyUnlocked(_eAchievementType))
+        {
+            return 1f;
+        }
+        for (int i = 0; i < counterAchievements.Length; i++)
+        {
+            if (counterAchievements[i].Item1 == _eAchievementType)
+            {
+                return Mathf.Clamp01((float)GetInfoValue(counterAchievements[i].Item2) / counterAchievements[i].Item3);
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Unlocks, in level order, every achievement of the table that reads _ePlayerInfo and whose
+    /// threshold _value reaches. _value is compared as passed, so counters raised by the unlocks
+    /// themselves do not change the outcome of the same call.
+    /// </summary>
+    private void CheckCounterAchievements(e_PlayerInfos _ePlayerInfo, int _value)
+    {
+        for (int i = 0; i < counterAchievements.Length; i++)
+        {
+            if (counterAchievements[i].Item2 == _ePlayerInfo && _value >= counterAchievements[i].Item3)
+            {
+                UnlockAchievement(counterAchievements[i].Item1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tests every threshold instead of stopping at the first miss, so a counter that has passed
     /// several levels unlocks all of them in one call. For example, 16 games unlocks LVL1 and LVL2.
     /// Levels already unlocked return early inside UnlockAchievement.
@@ -620,19 +695,7 @@
     public void CheckGamePlayedAchievement()
     {
         int gamePlayed = GetInfoValue(e_PlayerInfos.INFOS_GAME_PLAYED);
-
-        List<Tuple<int, e_AchievementType>> listIntAchievement = new List<Tuple<int, e_AchievementType>>(3);
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(5, e_AchievementType.GAME_PLAYED_LVL1));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(15, e_AchievementType.GAME_PLAYED_LVL2));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(30, e_AchievementType.GAME_PLAYED_LVL3));
-
-        for (int i = 0; i < listIntAchievement.Count; i++)
-        {
-            if (gamePlayed >= listIntAchievement[i].Item1)
-            {
-                UnlockAchievement(listIntAchievement[i].Item2);
-            }
-        }
+        CheckCounterAchievements(e_PlayerInfos.INFOS_GAME_PLAYED, gamePlayed);
     }
 
     /// <summary>
@@ -642,19 +705,7 @@
     public void CheckSoloWinAchievement()
     {
         int soloWin = GetInfoValue(e_PlayerInfos.INFOS_SOLO_WIN);
-
-        List<Tuple<int, e_AchievementType>> listIntAchievement = new List<Tuple<int, e_AchievementType>>(3);
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(DataManager.NB_MIN_GAMES, e_AchievementType.SOLO_WIN_LVL1));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(25, e_AchievementType.SOLO_WIN_LVL2));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(45, e_AchievementType.SOLO_WIN_LVL3));
-
-        for (int i = 0; i < listIntAchievement.Count; i++)
-        {
-            if (soloWin >= listIntAchievement[i].Item1)
-            {
-                UnlockAchievement(listIntAchievement[i].Item2);
-            }
-        }
+        CheckCounterAchievements(e_PlayerInfos.INFOS_SOLO_WIN, soloWin);
     }
 
     /// <summary>
@@ -664,19 +715,7 @@
     public void CheckOnlineWinAchievement()
     {
         int onlineWin = GetInfoValue(e_PlayerInfos.INFOS_ONLINE_WIN);
-
-        List<Tuple<int, e_AchievementType>> listIntAchievement = new List<Tuple<int, e_AchievementType>>(3);
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(15, e_AchievementType.ONLINE_WIN_LVL1));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(30, e_AchievementType.ONLINE_WIN_LVL2));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(50, e_AchievementType.ONLINE_WIN_LVL3));
-
-        for (int i = 0; i < listIntAchievement.Count; i++)
-        {
-            if (onlineWin >= listIntAchievement[i].Item1)
-            {
-                UnlockAchievement(listIntAchievement[i].Item2);
-            }
-        }
+        CheckCounterAchievements(e_PlayerInfos.INFOS_ONLINE_WIN, onlineWin);
     }
 
     /// <summary>
@@ -728,18 +767,8 @@
     /// </summary>
     public void CheckOnlineScoreAchievement(int onlineWin)
     {
-        List<Tuple<int, e_AchievementType>> listIntAchievement = new List<Tuple<int, e_AchievementType>>(3);
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(300, e_AchievementType.ONLINE_SCORE_LVL1));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(600, e_AchievementType.ONLINE_SCORE_LVL2));
-        listIntAchievement.Add(new Tuple<int, e_AchievementType>(1000, e_AchievementType.ONLINE_SCORE_LVL3));
         SetInfoValue(e_PlayerInfos.INFOS_ONLINE_SCORE, onlineWin);
-        for (int i = 0; i < listIntAchievement.Count; i++)
-        {
-            if (onlineWin >= listIntAchievement[i].Item1)
-            {
-                UnlockAchievement(listIntAchievement[i].Item2);
-            }
-        }
+        CheckCounterAchievements(e_PlayerInfos.INFOS_ONLINE_SCORE, onlineWin);
     }
 
     /// <summary>
